Word breaks and zero-width spaces are placed inconsistently around inline boundaries. When an inline starts or ends between a word and the following break, the word's end space is ignored and the break is kept. A break that follows only inline markers at the start of a line is also kept, so the text is indented by a stray space. Inline boundaries that take no room should not hide the preceding word's end space. A line holding only markers should count as a line start: breaks there are dropped unless the block preserves whitespace. Everything else should stay as it is.

Two of the decisions in this class depend on what comes before the break on the line, and they disagree about what "before" means. The end-space decision asks `currentLine.last()` and takes whatever is there. The collapse decision walks backwards and steps over `InlineStartMarker` and `InlineEndMarker` until it meets a real item. Markup such as an inline that closes just after a word therefore changes the outcome of the first decision, although the reader of the page sees no difference between the two cases.

Take a word with 300 of raw end space followed directly by a break that is 200 wide. `lastWord` is the word, 300 is greater than 200, and the break is suppressed. Now put an inline end marker with no width and no end space of its own between them. `lastWord` is the marker, 0 is not greater than 200, and the break is kept. The word still has the same end space, so the break comes on top of it.

The collapse decision has a related gap at the start of a line. It tests `currentLine.empty()` first, and a line with a single start marker on it is presumably not empty. The scan then passes over that marker, runs out of items and returns false, so the break stays. A block whose first inline begins with a space therefore gets that space at its left edge, while the same space placed directly in the block is dropped as the first item. The existing comment even states that a break is kept if the line holds only markers, so this is a written rule that I am changing on purpose.

For the collapse side I want one question answered once: which is the last item that is not a marker? A small private helper returns it, or null when there is none. Null then covers both the empty line and the line with only markers, so the start-of-line branch needs no second condition and the scan inside the method disappears. The check for `EWhitespaceTreatment.preserve` stays under that branch, which means a block that preserves whitespace keeps its leading break behind a marker just as it does on an empty line.

It is tempting to use the same helper for the end-space decision, but that would be wrong in two ways. The first is that a marker can have an `inline_raw_space_end` of its own, probably from the space set on the inline itself. The present code honours that value when the marker is last, and jumping straight to the word would lose it. So the end-space side walks the items itself and compares each one's end space with the width of the break before deciding whether to go further.

The second is width. An inline with padding or a border probably gives its marker a non-zero `allocation_ipd`. In that case the break does not lie against the word any more; it lies beyond the padding, and the word's end space is no longer next to it. So the walk passes a marker only when its width is exactly 0. With a marker 50 wide after the word that has 300 of end space, a 200 wide break is kept now and is still kept afterwards. I compare with `!= 0` rather than `> 0` because a negative width, if one can occur, also moves the break away from the word.

The first step of that walk looks at the last item with the same strict comparison as today, so every break that is suppressed now remains suppressed. Only breaks behind one or more widthless markers can get a new answer. At equal widths nothing shifts either: with 300 of end space and a break 300 wide, 300 is not greater than 300, the word is not a marker, and the result is false. The guard for a null or empty line at the top of the method is untouched, and an empty line never reaches the loop.

For the collapse side, width plays no part, and I leave it that way. The present scan steps over every marker regardless of its size, which suits whitespace collapsing: two spaces on either side of a padded inline edge are still consecutive whitespace. A line holding a space, an end marker, a start marker and then a break gives true before and after. A line holding a word, an end marker and then a break gives false both times, provided that the word does not report itself as whitespace.

One consequence deserves attention. Zero-width spaces go through the same class, so one that sits behind a lone start marker is now dropped as well. That matches what already happens to it as the first item on an empty line, and I prefer the same rule for both cases over an exception that depends on the markup. Someone who places such a character inside an inline merely to give a line some content would notice the difference, which is why the task names zero-width spaces.

The program keeps this behaviour in a single static `wordbreak` field, so one instance is probably used for every line. That argues against remembering the last real item between calls. Both helpers are static, take what they need as arguments and store nothing, and the signatures of the overriding methods do not change.

The marker test itself appears in both walks, so it gets its own small function instead of two copies of the pair of type checks. I also update the header comment, because the treatment of markers is now part of how the class decides in general and not a detail of one loop. What I still have to check is that a marker's `allocation_ipd` is already set when it is placed on the line; if it were filled in later, a padded marker would look widthless at this point.

Tests should pin down the end-space rule with a widthless marker after a word with 300 of end space, at break widths of 200 and 300, expecting true and false. They should add the marker 50 wide, which expects false, and a marker whose own end space exceeds the break, which expects true. For collapsing, a line with only a start marker should drop the break under a treatment other than preserve and keep it under preserve, and whitespace followed by markers should still suppress the next break.

@@ -1,7 +1,8 @@
 /*
  * Governs word breaks and zero-width spaces on a line. It decides whether one is dropped because
  * of the preceding word's end space or because whitespace collapses, and whether the block's
- * whitespace treatment keeps it from opening a new line.
+ * whitespace treatment keeps it from opening a new line. Inline start and end markers are not
+ * content: the first two decisions look past them to the item that really precedes the break.
  */
 using ibex4.constants;
 using ibex4.formattingobjects;
@@ -11,18 +12,35 @@
 {
     internal class PCDATAWordBreakPlacerBehaviour : PlacerBehaviour
     {
+        // True for the items that only record where an inline begins or ends.
+        private static bool isInlineMarker(FInlineLevelNode item)
+        {
+            return (item is InlineStartMarker) || (item is InlineEndMarker);
+        }
+
         public override bool getSuppressSpacesIfWithinRightMarginOfPreceedingWord(FFOLine currentLine, FInlineLevelNode word)
         {
             if (currentLine == null || currentLine.empty())
             {
                 return false;
             }
-            FInlineLevelNode lastWord = currentLine.last();
             // Example: if the last word has 300 of raw end space and this break is 200 wide, the
             // break is suppressed; at a width of 300 or more, it is kept.
-            if (lastWord != null && (lastWord.inline_raw_space_end > word.allocation_ipd))
+            // A marker without width leaves the break next to the word, so the scan goes on to
+            // the item before it. A marker with a width of its own moves the break away from the
+            // word's end space and ends the scan.
+            for (int i = currentLine.size() - 1; i >= 0; i--)
             {
-                return true;
+                FInlineLevelNode item = currentLine.getAt(i);
+                // Markers can have end space too, so every item passed is compared.
+                if (item.inline_raw_space_end > word.allocation_ipd)
+                {
+                    return true;
+                }
+                if (!isInlineMarker(item) || item.allocation_ipd != 0)
+                {
+                    return false;
+                }
             }
             return false;
         }
@@ -47,8 +65,10 @@
             {
                 return false;
             }
+            FInlineLevelNode there = getLastItemBeforeMarkers(currentLine);
             // At the start of a line, the break is dropped unless the block preserves whitespace.
-            if (currentLine.empty())
+            // A line that holds only inline markers is still at its start.
+            if (there == null)
             {
                 // First word
                 if (block.getWhitespaceTreatment() == EWhitespaceTreatment.preserve)
@@ -57,27 +77,28 @@
                 }
                 return true;
             }
-            FInlineLevelNode there = null;
-            // Scans back past inline start and end markers to the last real item. The break is
-            // dropped only if that item is whitespace, and it is kept if the line holds only
-            // markers.
-            for (int i = currentLine.size() - 1; i >= 0; i--)
+            // Further along the line, the break is dropped only if the last real item is whitespace.
+            if (there.getIsWhitespace())
             {
-                there = currentLine.getAt(i);
-                if ((there is InlineStartMarker) || (there is InlineEndMarker))
+                // Suppress. Last word was whitespace.
+                return true;
+            }
+            return false;
+        }
+
+        // Returns the last item on the line that is not an inline start or end marker, or null if
+        // the line is empty or holds only markers.
+        private static FInlineLevelNode getLastItemBeforeMarkers(FFOLine line)
+        {
+            for (int i = line.size() - 1; i >= 0; i--)
+            {
+                FInlineLevelNode item = line.getAt(i);
+                if (!isInlineMarker(item))
                 {
-                }
-                else
-                {
-                    if (there.getIsWhitespace())
-                    {
-                        // Suppress. Last word was whitespace.
-                        return true;
-                    }
-                    return false;
+                    return item;
                 }
             }
-            return false;
+            return null;
         }
 
         public override bool getWhitespaceTreatmentPreventsCreationOfNewLine(FOBlock block, FInlineLevelNode word)
